When sign-up fails, the error popup can appear with no explanation, because only the first error entry is considered. Users need to see the first message that has text, whichever entry holds it, or a general failure sentence if there is none.

ShowCreateAccountFailure takes the first entry of the errors dictionary and then the first string in that entry's array. If that one slot holds nothing useful, the search ends there, even when a later entry explains the failure. The popup is still shown with the title "Error" and an OK button, so the user is told that something failed but not what to correct. The existing comment even concedes that an empty dictionary leaves the message null.

Take errors with "email" mapped to an empty array and "phone" mapped to "Phone number is already in use", enumerated in that order. Today the email entry is picked, its array yields null, and the phone message is lost. With the new lookup the email entry is passed over and the phone message reaches the popup. For an empty dictionary the present expression also gives null, while the new code gives "We could not create your account. Please try again."

I want to keep showing a single message rather than joining all of them, since the popup is built around one text and the first real message is enough to act on. Appending a default to the current expression would be shorter, but it would hide the phone message in the example behind a generic sentence. So the search has to cross entries first and fall back only at the end. It walks the dictionary in its own enumeration order, so whenever the first message of the first entry has text, the user sees exactly that text, as now.

A null array is tolerated today through the null-conditional access, and I keep that. Strings that are empty or only whitespace count as missing, because they would look just as blank in the popup. Tests should pin down four cases: a usable first message, an empty or null first array followed by a usable one, a blank string ahead of a real one in the same array, and no usable message at all.

@@ -112,9 +112,8 @@
         public async void ShowCreateAccountFailure(IDictionary<string, string[]> errors) {
             await HideWaitingIndicator();
 
-            // Only the first message of the first error key is shown; an empty dictionary makes
-            // Value null here, which leaves the message null.
-            var errorMsg = errors.FirstOrDefault().Value?.FirstOrDefault();
+            // Only one message is shown, even when several fields were rejected.
+            var errorMsg = GetFirstErrorMessage(errors);
             ShowPopup(new PopupAlert(this, "Error", errorMsg, "OK"));
             // Re-enables the button that OnCreateAccountClicked disabled so the user can correct
             // the form and retry.
@@ -200,6 +199,21 @@
 
         #region Supporting Methods
 
+        /// <summary>
+        /// Returns the first message that has text, looking through every error key in order;
+        /// a general sentence stands in when no key carries one.
+        /// </summary>
+        private static string GetFirstErrorMessage(IDictionary<string, string[]> errors) {
+            foreach (var error in errors) {
+                var message = error.Value?.FirstOrDefault(m => !String.IsNullOrWhiteSpace(m));
+                if (message != null) {
+                    return message;
+                }
+            }
+
+            return "We could not create your account. Please try again.";
+        }
+
         public override void ClearFocus() {
             base.ClearFocus();
             _view.RequestFocus();
